Scanned PDFs often carry a tiny text layer, such as a stamped page number or a single invisible word. Because OCR runs only when a page has no PDF text at all, such pages convert with almost no editable text. They should get OCR text too, as long as it clearly reads more than the PDF layer holds.

Today the OCR branch is gated on `visibleWords.Count == 0`, so a single word in the text layer switches OCR off for the whole page. Take a scan whose only PDF text is a stamped "3". For Word or PowerPoint, that page today yields one text item and a background that still shows the scanned body, even though the recogniser could read it. I want pages with an empty or near-empty text layer, fewer than three PDF words, to go through OCR as well.

Widening the gate alone is not safe, because the branch has two assumptions baked in that only hold when no PDF text exists. First, it overwrites `detectedTables` with the OCR-based detection whether or not OCR is adopted. With sparse PDF text, the raster detection run on those PDF words could be lost. So I keep the OCR detection in its own local and copy it into `detectedTables` only when the OCR text is adopted. Second, the adoption rule would let PowerPoint swap precise PDF words for any OCR result. So I add a second condition: when PDF words exist, OCR must read more words than the PDF layer holds.

When `visibleWords` is empty, the new condition reduces to the old one. The old detection result was then empty, and a non-empty OCR detection always led to adoption, so textless pages behave as before. The comments about "no usable PDF text", "replaces the earlier PDF-text detection" and "visibleWords stays empty" become false and need rewording.

Examples: with 2 PDF words and 150 OCR words, today OCR never runs and the page keeps 2 words. Now 150 > 2 and 150 ≥ 12, so the OCR words are adopted and `usedOcr` becomes true. With 2 PDF words on a vector title page and OCR reading 2 words for PowerPoint, 2 > 2 fails, so the PDF words and `usedOcr = false` stay. The cost is one or two extra recogniser calls on sparse pages, the second when ruling lines are found. Tests should cover a scan with a one-word text layer gaining OCR text, and a two-word vector page keeping its PDF words.

@@ -129,10 +129,12 @@
                         normalizeOcrText: false);
                 }
 
-                // OCR is tried only for pages with no usable PDF text, and only when OCR is
+                // OCR is tried for pages whose PDF text layer is empty or holds only a couple of
+                // stray words (such as a stamped page number over a scan), and only when OCR is
                 // enabled and a recogniser is available. The call waits synchronously for the
                 // result.
-                if (enableOcr && visibleWords.Count == 0 && _ocr is not null)
+                const int sparseTextWordLimit = 3;
+                if (enableOcr && visibleWords.Count < sparseTextWordLimit && _ocr is not null)
                 {
                     var ocrResults = _ocr.RecognizeAsync(PngEncoder.Encode(rendered)).GetAwaiter().GetResult();
                     ocrWords.AddRange(ocrResults.Select(word => CreateOcrConversionText(word, page.Width, page.Height)));
@@ -175,21 +177,26 @@
                     // Stored edits apply to OCR text too, so replaced wording shows up even on
                     // scanned pages.
                     ApplyStoredTextEdits(ocrVisibleWords, edits);
-                    // Tables are detected again using the styled OCR words, and this result
-                    // replaces the earlier PDF-text detection.
-                    detectedTables = DetectRasterTables(
+                    // Tables are detected again using the styled OCR words; this result replaces
+                    // the earlier PDF-text detection only if the OCR text is adopted.
+                    var ocrTables = DetectRasterTables(
                         rendered,
                         ocrVisibleWords,
                         page.Width,
                         page.Height,
                         normalizeOcrText: true);
                     // OCR text is adopted only if it looks meaningful: a table was found, at least
-                    // 12 words were read, or the target is PowerPoint with any word. Otherwise
-                    // visibleWords stays empty and usedOcr stays false.
-                    if (detectedTables.Count > 0 || ocrVisibleWords.Count >= 12 ||
-                        (target == ConversionTarget.PowerPoint && ocrVisibleWords.Count > 0))
+                    // 12 words were read, or the target is PowerPoint with any word. When a few
+                    // PDF words exist, OCR must also read more words than the PDF layer holds.
+                    // Otherwise the PDF words, their tables and usedOcr = false stay as they were.
+                    var ocrOutnumbersPdfText =
+                        visibleWords.Count == 0 || ocrVisibleWords.Count > visibleWords.Count;
+                    if (ocrOutnumbersPdfText &&
+                        (ocrTables.Count > 0 || ocrVisibleWords.Count >= 12 ||
+                        (target == ConversionTarget.PowerPoint && ocrVisibleWords.Count > 0)))
                     {
                         visibleWords = ocrVisibleWords;
+                        detectedTables = ocrTables;
                         usedOcr = true;
                     }
                 }
